The group list for a school shows every group with no way to narrow it. A school with many groups forces the user to scroll to find one before editing it. The view model should accept a search text and show only the groups whose name contains it. The match should ignore upper/lower case and accents, since names are in Spanish. A blank text shows everything. The search must still apply after the list reloads, for example on return from the group form. A failed or empty load must not let old groups reappear. There should also be a way to clear the search.

Today OnNavigatedTo fetches the groups for session.EscuelaId and drops rows whose NombreGrupo is blank. It sorts the rest by name and assigns the result straight to Grupos as a new ObservableCollection. That collection is the only copy of the data the view model keeps. Anything that narrows what the list shows would therefore lose the rows it hides. No state describes what the user is looking for, so the full sorted list is all the view can ever show.

The missing piece is a search that sits between the loaded data and the bound collection. I want two layers. The first is a private list with everything the last load produced, still filtered for blank names and sorted. The second is Grupos, which becomes a projection of that list through the current search text. I will call the private list todosLosGrupos and expose the text as a Filtro property. Both the reload and every change of Filtro rebuild Grupos through one helper, AplicarFiltro. The filtering rule then lives in one place.

I could skip the second list and filter the ObservableCollection in place by removing items. The getter's doc comment says why that fits badly. Each load replaces the whole collection, and the SetProperty notification is what refreshes the bound list. Replacing the collection on every keystroke keeps that single mechanism. Removing items would also throw away rows that a shorter search text needs back. A CollectionViewSource or ICollectionView filter would work in WPF too. But it moves the rule into view plumbing and ties the view model to System.Windows.Data just to read a predicate. A plain LINQ Where over the kept list matches what the load already does with Where and OrderBy.

For the comparison I use CultureInfo.CurrentCulture.CompareInfo.IndexOf with CompareOptions.IgnoreCase and CompareOptions.IgnoreNonSpace, and call it a match when the result is zero or more. Group names in this module are Spanish. A user typing "tecnico" expects to find "Técnico", and string.Contains with OrdinalIgnoreCase would miss that. This needs a using for System.Globalization, which the file does not have yet. NombreGrupo is safe to pass: the load already removed blank or null names with IsNullOrWhiteSpace before anything reaches todosLosGrupos.

The text is trimmed before use. A text that is empty after trimming means "no search", and AplicarFiltro then copies the whole list into a new collection. The Filtro setter coalesces null to string.Empty, so Filtro is never null and Trim cannot throw. The setter calls AplicarFiltro only when Prism's SetProperty reports a real change, because the bool it returns is exactly that signal. Typing the same value again rebuilds nothing.

Order stays as the load produced it. Where preserves sequence, and todosLosGrupos is already ordered by NombreGrupo, so a filtered list is still alphabetical without a second sort. Take names "Tercero A", "Primero A", "Segundo B", " " and search "tercero". The current code shows "Primero A", "Segundo B", "Tercero A" whatever the user wants. The new code keeps all three in todosLosGrupos in that order and shows only "Tercero A". Clear the search and all three come back, still in order.

Reloads are the case that matters most. IsNavigationTarget returns true, so the same instance comes back after the group form and OnNavigatedTo runs again. Filtro survives on that instance. If the reload assigned Grupos directly as it does today, the user would return to a full list while the box still shows their text. So all three places in OnNavigatedTo that set Grupos now set todosLosGrupos and then call AplicarFiltro. In the successful path the sorted list goes into todosLosGrupos. The empty-result path and the catch path both reset it to an empty list.

Those resets are deliberate. Suppose a reload fails and the catch block only emptied Grupos. The previous school's or previous visit's groups would still sit in todosLosGrupos. The next keystroke in the search box would bring them back as if they were current. Clearing the kept list in both failure paths means a later filter change over nothing stays empty. Both paths keep their existing message boxes and texts.

I leave the invalid-session path alone. It returns before any request and today leaves Grupos untouched. It will leave todosLosGrupos untouched as well, so the two stay in step. A search applied before the first load now produces an empty collection rather than null. The view should not mind that.

A search that matches nothing leaves Grupos empty without a message box. The information message belongs to the load and says the school has no groups, which would be false here. The comment above the sorting already notes that blank-only data ends up empty without a message, so I extend it to name this case too.

Clearing deserves a command, LimpiarFiltro, that the view can bind to a button. It sets Filtro to string.Empty through the property, so the setter rebuilds Grupos with everything. Its CanExecute is true only when Filtro is non-empty. ObservesProperty on Filtro lets Prism re-query CanExecute whenever the text changes, so the button disables itself when there is nothing to clear. EditGrupo and AgregarGrupo keep their behaviour. EditGrupo still receives the row the user clicked, which is now a row of the filtered collection. Those are the same DTO instances as in todosLosGrupos, so the form gets exactly what it got before.

The comments need to follow the code. The header gains a sentence about the search, its case and accent rules, its reapplication after reloads and the clear command. The doc on Grupos has to say it is rebuilt on every search change and holds only matching groups. The OnNavigatedTo summary should note that Filtro survives the repeated visits. The view will probably need a TextBox bound to Filtro with UpdateSourceTrigger=PropertyChanged and a button bound to LimpiarFiltro. That binding still has to be checked in the view itself.

Tests should cover the following. Load "Tercero A", "Primero A" and "Segundo B", then set Filtro to "tercero" and expect one item; setting it to "  " restores all three in name order. A "Técnico" group must match "TECNICO". With Filtro set, a second OnNavigatedTo must produce a narrowed Grupos. After a load that throws, a later Filtro change must yield an empty collection, not the earlier groups. LimpiarFiltro must be disabled while Filtro is empty and enabled once it is not.

@@ -3,11 +3,14 @@
  * exposes them to the list filtered and sorted by name. Two commands open the group form in
  * ContentRegion. One passes the chosen row under the key "Grupo" for editing, and the other passes
  * nothing so the form starts a new group. A progress-bar event brackets the load. Request failures
- * and empty results leave an empty collection and show a message box.
+ * and empty results leave an empty collection and show a message box. A search text narrows the
+ * visible list to the groups whose name contains it, ignoring case and accents, and is applied
+ * again after every reload; a third command clears it.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using JalraTor.Core.Objects;
@@ -32,13 +35,33 @@
 
     private ObservableCollection<GruposOutputDto> grupos;
     /// <summary>
-    /// Each load replaces the whole collection rather than changing it in place, so the SetProperty
-    /// notification is what refreshes the bound list.
+    /// Each load and each change of Filtro replaces the whole collection rather than changing it in
+    /// place, so the SetProperty notification is what refreshes the bound list. It holds only the
+    /// groups that match Filtro; the full loaded list is kept apart in todosLosGrupos.
     /// </summary>
     public ObservableCollection<GruposOutputDto> Grupos
     {
         get { return grupos; }
         set { SetProperty(ref grupos, value); }
+    }
+
+    private List<GruposOutputDto> todosLosGrupos = new List<GruposOutputDto>();
+
+    private string filtro = string.Empty;
+    /// <summary>
+    /// Text typed in the search box. Every change rebuilds Grupos from the loaded groups, keeping
+    /// those whose name contains the text regardless of case and accents. A blank text shows them all.
+    /// </summary>
+    public string Filtro
+    {
+        get { return filtro; }
+        set
+        {
+            if (SetProperty(ref filtro, value ?? string.Empty))
+            {
+                AplicarFiltro();
+            }
+        }
     }
     public GruposViewModel(IRequestor requestor, IRegionManager regionManager, DesktopSession session,IEventAggregator eventAggregator)
     {
@@ -69,10 +92,23 @@
         regionManager.RequestNavigate("ContentRegion", Core.ViewNames.IUGrupoView);
     }
 
+    private DelegateCommand _limpiarFiltro;
+    public DelegateCommand LimpiarFiltro => _limpiarFiltro ??= new DelegateCommand(ExecuteLimpiarFiltro, CanExecuteLimpiarFiltro)
+        .ObservesProperty(() => Filtro);
+
+    void ExecuteLimpiarFiltro()
+    {
+        // Going through the property setter rebuilds Grupos with every loaded group.
+        Filtro = string.Empty;
+    }
+
+    bool CanExecuteLimpiarFiltro() => !string.IsNullOrEmpty(Filtro);
+
     /// <summary>
     /// The method is async void because the interface method returns void, so any exception from
     /// the awaited request is caught here. Because IsNavigationTarget returns true, this reload
-    /// runs on every visit, including the return from the group form.
+    /// runs on every visit, including the return from the group form. The instance keeps Filtro
+    /// across those visits, so the fresh data is shown already narrowed by it.
     /// </summary>
     public async void OnNavigatedTo(NavigationContext navigationContext)
     {
@@ -91,23 +127,27 @@
             if (gruposRecords == null || !gruposRecords.Any())
             {
                 MessageBox.Show("No se encontraron grupos para esta escuela.", "Información", MessageBoxButton.OK, MessageBoxImage.Information);
-                Grupos = new ObservableCollection<GruposOutputDto>();
+                todosLosGrupos = new List<GruposOutputDto>();
+                AplicarFiltro();
                 return;
             }
             // Rows with a blank name are dropped and the rest are sorted by name, e.g. names "B",
             // " ", "A" become "A", "B". If every name is blank, the list ends up empty and no
-            // information message is shown.
-            var gruposTmp = gruposRecords
+            // information message is shown. A search text that matches none of the loaded groups
+            // also leaves Grupos empty, without a message.
+            todosLosGrupos = gruposRecords
                 .Where(g => !string.IsNullOrWhiteSpace(g.NombreGrupo))
                 .OrderBy(g => g.NombreGrupo)
                 .ToList();
-            Grupos = new ObservableCollection<GruposOutputDto>(gruposTmp);
+            AplicarFiltro();
 
         }
         catch (Exception ex)
         {
             MessageBox.Show($"Ocurrió un error al obtener los grupos: {ex.Message}", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
-            Grupos = new ObservableCollection<GruposOutputDto>();
+            // Clearing the kept list too stops a later search from bringing back stale groups.
+            todosLosGrupos = new List<GruposOutputDto>();
+            AplicarFiltro();
         }
         finally
         {
@@ -117,6 +157,27 @@
     }
 
     /// <summary>
+    /// Rebuilds Grupos from todosLosGrupos using the current Filtro. The loaded order by name is
+    /// kept, and the comparison ignores case and accents, e.g. "tercero" finds "Tercero A" and
+    /// "tecnico" finds "Técnico".
+    /// </summary>
+    private void AplicarFiltro()
+    {
+        string texto = Filtro.Trim();
+        if (texto.Length == 0)
+        {
+            Grupos = new ObservableCollection<GruposOutputDto>(todosLosGrupos);
+            return;
+        }
+
+        CompareInfo compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+        var filtrados = todosLosGrupos
+            .Where(g => compareInfo.IndexOf(g.NombreGrupo, texto, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0)
+            .ToList();
+        Grupos = new ObservableCollection<GruposOutputDto>(filtrados);
+    }
+
+    /// <summary>
     /// Returning true lets Prism reuse the existing instance for this view, so navigating here
     /// again refetches the data in OnNavigatedTo.
     /// </summary>
